The loading tests prove very little about the load path. Only unit 2 is ever checked for a successful load. Units 1 and 4 are used by other tests without anyone confirming that they load. The refusal of a foreign file is only tried on a fresh kernel. Nothing shows that a kernel can load again, either after `Reset` or after a refused file has replaced a good one.

The tests should cover:
- every sample unit loading with stages;
- reloading after `Reset`;
- a refusal coming after a good load, with the kernel then accepting the unit again.

These are the paths a viewer takes when a user opens files one after another.

The test for loading builds one kernel from unit 2 and checks five things: `SuccessfulFileLoad`, the notes, the version, the viewer user id, and `NumberOfStages` of 2. It then writes a temporary text file and hands it to a brand-new kernel through `ACI_LoadData`, expecting `SuccessfulFileLoad` to be false. Finally it calls `Reset` on the first kernel and expects `SuccessfulFileLoad` to be false as well. The test ends there.

The rest of the class loads units 1 and 4 through the `Load` helper. No test asserts that those loads succeeded. If unit 4 stopped loading, the sequence test would fail on some load-step number, and the failure would point at step selection rather than at the file.

So the load path has three blind spots:
- Only one of the sample units is confirmed to load.
- The refusal is only tried on a kernel that never held a unit, so a kernel that stays "loaded" after being handed a bad file would pass.
- Nothing checks that a kernel can be used again once `Reset` has cleared it.

A viewer opens file after file in one control, so the second and third gaps are the ordinary way the kernel is used.

For the first gap I want a theory over the units the class already relies on: 1, 2 and 4. Each run loads the unit and asserts `SuccessfulFileLoad` and a positive `NumberOfStages`. I do not know the stage counts of units 1 and 4, and I do not want to invent them, so "more than zero" is the honest check there. Unit 2 keeps its exact count of 2 in the existing test.

I considered putting an `Assert.True(kernel.SuccessfulFileLoad)` into the `Load` helper instead. That would silently add a check to every test, including the licence test, which I want to leave exactly as it is. A separate theory gives a failure that names the unit, so it is the better choice.

For the reload after `Reset` I extend the existing test rather than writing a new one, because it already has a reset kernel in hand. The new lines set `eRCMViewerFilename` to unit 2 again, the same way `Load` does. They then expect `SuccessfulFileLoad` to be true, the notes to equal what the first load gave, and `NumberOfStages` to be 2 again. I capture the notes into a local before the reset instead of repeating the literal. That way the reload check follows the first load if the sample text ever changes.

The refusal after a good load gets its own fact. It loads unit 2, records the notes, and then feeds the same kernel the foreign file through `ACI_LoadData`. The one thing I am sure of is that this must leave `SuccessfulFileLoad` false, so that is the assertion. I deliberately do not assert what happens to the notes or stages of the earlier unit. Whether a refused load keeps or drops old data is not settled by anything the tests show, and guessing would pin behaviour nobody decided. The same kernel is then handed `Sample(2)` through `ACI_LoadData`. It must report a successful load again, with the recorded notes and the viewer user id of 102 that the existing test already expects for unit 2. Using `ACI_LoadData` for the good file also proves that the two entry points, the filename property and the direct call, both accept a real unit.

Two tests now need a file that is not a unit file. I therefore lift the two lines that create it into a small static helper next to `Sample` and `Load`, and make the existing test use it. The helper writes the same text as today, "this is not a unit file", to a fresh temporary file, so the existing refusal check sees exactly the same input as before. The comment above the loading test changes to mention that the unit loads again after `Reset`, since it will no longer describe everything the test does.

Concretely, in the existing test after `Reset`, `SuccessfulFileLoad` is false both before and after my change. Under the new lines, setting `eRCMViewerFilename` to the unit 2 path must then yield true and `NumberOfStages` of 2. Today that state is simply never looked at.

In the new fact, the kernel starts loaded, so `SuccessfulFileLoad` is true. After the foreign file it must read false. After `ACI_LoadData(Sample(2))` it must read true again, with `GetViewerFileUserID()` returning 102.

No existing assertion is dropped or loosened. The licence test is untouched. The only change to an existing line is the swap of the inline temp-file creation for the helper call, which produces the same file content.

@@ -6,6 +6,13 @@
 public class KernelTests
 {
     private static string Sample(int unit) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Unit #" + unit + ".rvf");
+
+    private static string NotAUnitFile()
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "this is not a unit file");
+        return path;
+    }
 
     private static eRCM_KernelControl Load(int unit)
     {
@@ -32,6 +39,7 @@
     }
 
     // A unit file loads with its notes, version and user; another file does not.
+    // After a reset the unit file loads again.
     [Fact]
     public void UnitFileLoadsAndOtherFilesAreRefused()
     {
@@ -41,15 +49,49 @@
         Assert.Equal("1.0", kernel.GeteRCMVersion);
         Assert.Equal(102, kernel.GetViewerFileUserID());
         Assert.Equal(2, kernel.NumberOfStages);
+        string notes = kernel.GetUnitNotes;
 
-        string other = Path.GetTempFileName();
-        File.WriteAllText(other, "this is not a unit file");
+        string other = NotAUnitFile();
         var refused = new eRCM_KernelControl();
         refused.ACI_LoadData(other);
         Assert.False(refused.SuccessfulFileLoad);
 
         kernel.Reset();
         Assert.False(kernel.SuccessfulFileLoad);
+
+        kernel.eRCMViewerFilename = Sample(2);
+        Assert.True(kernel.SuccessfulFileLoad);
+        Assert.Equal(notes, kernel.GetUnitNotes);
+        Assert.Equal(2, kernel.NumberOfStages);
+    }
+
+    // Every sample unit the tests rely on loads and has stages.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EverySampleUnitLoads(int unit)
+    {
+        var kernel = Load(unit);
+        Assert.True(kernel.SuccessfulFileLoad);
+        Assert.True(kernel.NumberOfStages > 0);
+    }
+
+    // A refused file after a good load is reported, and the kernel then loads the unit again.
+    [Fact]
+    public void RefusedFileAfterALoadIsReportedAndTheUnitLoadsAgain()
+    {
+        var kernel = Load(2);
+        Assert.True(kernel.SuccessfulFileLoad);
+        string notes = kernel.GetUnitNotes;
+
+        kernel.ACI_LoadData(NotAUnitFile());
+        Assert.False(kernel.SuccessfulFileLoad);
+
+        kernel.ACI_LoadData(Sample(2));
+        Assert.True(kernel.SuccessfulFileLoad);
+        Assert.Equal(notes, kernel.GetUnitNotes);
+        Assert.Equal(102, kernel.GetViewerFileUserID());
     }
 
     // The current step's load and flow come from the operating point.
